A standalone installation of the support agent is only picked up when its per-user Run entry holds nothing but the path. If the entry also carries start arguments, such as a quoted path followed by a switch, no executable is found. The agent is then neither given the signed-in connection nor started at login, nor watched during the session, and no message says why. Such entries should work, whether or not the path is quoted, and the agent should get its registered arguments at login and at every keep-alive restart. Entries holding only a path must behave as they do today.

The gap sits in how StandaloneInstallPath reads the Run value. It trims whitespace, strips quotes from both ends of the whole string, and asks File.Exists about whatever is left. That is right for an entry that is only a path, quoted or not. A Run entry is a command line, though, and a path followed by switches is an ordinary thing to find there.

Take the value "C:\Tools\Assist\agent.exe" /tray, with the quotes around the path. Today the leading quote goes, the trailing trim finds a letter and stops, and the string tested is C:\Tools\Assist\agent.exe" /tray. No such file exists, so the method gives back an empty string. In HandOverAndStart an empty string means an immediate return, which comes before the settings are written and before _watchedExe is set. The user ends up with no agent and no log line, although the installation is perfectly healthy.

Just recovering the path would be half a solution. The arguments are in the entry because the installation wants the agent started that way, and a copy started bare may behave differently from the one Windows starts at logon. So the lookup has to hand back two things, the executable and the text after it. I keep the path as the return value and add an out parameter for the arguments, which leaves the existing check on lExe.Length as it is.

The splitting goes into its own method, SplitRunCommand, with the registry access staying in StandaloneInstallPath. Its first step is exactly today's test: strip the outer quotes and see whether the whole value is a file. If it is, that path is returned with empty arguments. Doing this first is what guarantees that every entry found now is still found, with the same path, including an odd file name that happens to look like a command line.

If the whole value is not a file and it begins with a quote, the closing quote marks the end of the path. For the example above the new lines return C:\Tools\Assist\agent.exe and the arguments /tray. Quotes inside the arguments have to survive: an entry ending in /profile "Front desk" must pass that text on intact. This is why I take the remainder from the untouched command and not from the string whose outer quotes were trimmed. A missing closing quote, or a quoted path that is not a file, still counts as no installation.

Unquoted values are the awkward case, because a space may belong to the path or end it. For C:\Program Files\Assist\agent.exe /tray, cutting at the first space gives C:\Program, which is not the program. I try each space from the left and accept the first prefix that ends in .exe and exists as a file. Here the second space yields the full path, and /tray is the rest. The present lines test the entire string and find nothing. Requiring the extension keeps a stray extensionless file from being mistaken for the agent.

I considered cutting at the first occurrence of .exe instead, which needs no loop. It goes wrong when a folder name contains that text, and it would need its own check on what follows. Asking the file system at each space is just as short, and it rests on the same File.Exists test the method already uses. The value is short, so the handful of extra lookups does not matter, and HandOverAndStart runs on a background task at login anyway.

The start at login is only one of the places that need the arguments. KeepAlive builds its own ProcessStartInfo from _watchedExe alone, so a restarted agent would lose its switches the first time it went down. The watched state therefore needs a second field, _watchedArguments, and the restart uses both. The restart counter and the log text around that start stay as they are.

Two fields that describe one program must not drift apart. EnsureAgent also sets _watchedExe, to the copy in the data folder. If it left the arguments alone, a session that began with a standalone installation could later restart the data folder's copy with switches meant for the other one. I put the assignments into a small Watch method that both places call, and EnsureAgent passes string.Empty. It also clears _switchedOff, as both places do today.

The order inside Watch matters a little. The handover and the timer tick each run on their own background task, so KeepAlive can look in between two assignments. Since it does nothing while _watchedExe is empty, setting the arguments first means that the first time it sees a path, the matching arguments are already there. A lock would close the remaining window when one watched program replaces another, but the checks are minutes apart and the other static fields here are unguarded too, so I leave that out.

For the copy in the data folder nothing changes at login. lArguments starts out empty and is only filled by the standalone lookup, and a ProcessStartInfo built with an empty argument string starts the program just like one built from the file name alone. The working directory is still derived from the returned path, which now contains no trailing switches or stray quote, so Path.GetDirectoryName gets a clean value. The visible difference for a caller is that a previously ignored installation now gets its settings, is started when not already running, and is logged as started.

Tests should pin down the splitting, using real temporary files because existence decides the outcome. The cases worth having are a bare path, a quoted path, a quoted path with a switch, a quoted path with a quoted argument at the end, an unquoted path containing a space with a switch, an unclosed quote, and a command whose file is missing. The first two must give empty arguments and the last two an empty path. Beyond that, a check by hand that a restart carries the same switches as the login start covers the watching side, as does one that switching to the data folder's copy drops them.

@@ -76,11 +76,13 @@
         // installation and not from this folder.
         RetireOldAgent(lFolder, aLog);
 
+        // Only a standalone installation can bring start arguments of its own.
+        var lArguments = string.Empty;
         if (!File.Exists(lExe))
         {
           // Not in the TorveNo folder: use the standalone installation registered
           // for this user.
-          lExe = StandaloneInstallPath();
+          lExe = StandaloneInstallPath(out lArguments);
           if (lExe.Length == 0)
             return;
           lFolder = Path.GetDirectoryName(lExe);
@@ -89,15 +91,14 @@
         // The settings file is rewritten before the running check, so an agent that is already up
         // still gets this user's connection and club id in its file.
         ClubAssistSettings.Write(lFolder, aUser.ConnectionString, aClubId);
-        // KeepAlive does nothing while this is empty, so watching starts only after a successful
+        // KeepAlive does nothing before this call, so watching starts only after a successful
         // handover.
-        _watchedExe = lExe;
-        _switchedOff = false;
+        Watch(lExe, lArguments);
 
         if (IsRunning())
           return;
 
-        Process.Start(new ProcessStartInfo(lExe) { WorkingDirectory = lFolder, UseShellExecute = false });
+        Process.Start(new ProcessStartInfo(lExe, lArguments) { WorkingDirectory = lFolder, UseShellExecute = false });
         if (aLog != null)
           aLog("ClubAssist started");
       }
@@ -111,6 +112,19 @@
     // The next moment KeepAlive looks at ClubAssist again.
     private static DateTime _nextCheck = DateTime.MinValue;
     private static string _watchedExe = string.Empty;
+    // The start arguments that belong to _watchedExe, empty when it has none.
+    private static string _watchedArguments = string.Empty;
+
+    /// <summary>
+    /// Makes KeepAlive look after this executable and restart it with these arguments.
+    /// </summary>
+    private static void Watch(string aExe, string aArguments)
+    {
+      // The arguments are set first, because KeepAlive acts as soon as _watchedExe is filled.
+      _watchedArguments = aArguments;
+      _watchedExe = aExe;
+      _switchedOff = false;
+    }
 
     /// <summary>
     /// Called on a timer during the session: at most every five minutes, when ClubAssist
@@ -148,7 +162,7 @@
           return;
         _restarts++;
 
-        Process.Start(new ProcessStartInfo(_watchedExe) { WorkingDirectory = Path.GetDirectoryName(_watchedExe), UseShellExecute = false });
+        Process.Start(new ProcessStartInfo(_watchedExe, _watchedArguments) { WorkingDirectory = Path.GetDirectoryName(_watchedExe), UseShellExecute = false });
         if (aLog != null)
           aLog("ClubAssist was not running - started again (" + _restarts + "/" + MaxRestarts + ")");
         // The fifth restart is logged with its own wording, because after it no further restart
@@ -163,22 +177,64 @@
     }
 
     /// <summary>Path of ClubAssist.exe as a standalone installation registered it in the
-    /// per-user Run key (empty when there is none).</summary>
-    private static string StandaloneInstallPath()
-    {
+    /// per-user Run key (empty when there is none). The arguments registered behind the
+    /// path come back in <paramref name="aArguments"/>.</summary>
+    private static string StandaloneInstallPath(out string aArguments)
+    {
+      aArguments = string.Empty;
       try
       {
         using (var lKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
         {
-          // The value, trimmed of its quotes, is taken as the executable.
-          var lValue = ((lKey?.GetValue("ClubAssist") as string) ?? string.Empty).Trim().Trim('"');
-          return lValue.Length > 0 && File.Exists(lValue) ? lValue : string.Empty;
+          // The value is a command line: the executable, possibly followed by arguments.
+          var lValue = ((lKey?.GetValue("ClubAssist") as string) ?? string.Empty).Trim();
+          return SplitRunCommand(lValue, out aArguments);
         }
       }
       catch
       {
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Splits a trimmed Run key command into the executable, which is returned, and its
+    /// arguments. Returns an empty path when the command names no existing file.
+    /// </summary>
+    private static string SplitRunCommand(string aCommand, out string aArguments)
+    {
+      aArguments = string.Empty;
+
+      // The usual entry is only a path, with or without quotes around it.
+      var lWhole = aCommand.Trim('"');
+      if (lWhole.Length > 0 && File.Exists(lWhole))
+        return lWhole;
+
+      if (aCommand.StartsWith("\"", StringComparison.Ordinal))
+      {
+        // A quoted path ends at its closing quote. Quotes in the arguments stay untouched.
+        var lClosing = aCommand.IndexOf('"', 1);
+        if (lClosing < 0)
+          return string.Empty;
+        var lQuoted = aCommand.Substring(1, lClosing - 1);
+        if (!File.Exists(lQuoted))
+          return string.Empty;
+        aArguments = aCommand.Substring(lClosing + 1).Trim();
+        return lQuoted;
+      }
+
+      // Without quotes a space can be part of the path or end it, so each one is tried from
+      // the left until the text before it is an existing executable.
+      for (var lSpace = aCommand.IndexOf(' '); lSpace > 0; lSpace = aCommand.IndexOf(' ', lSpace + 1))
+      {
+        var lPath = aCommand.Substring(0, lSpace);
+        if (lPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(lPath))
+        {
+          aArguments = aCommand.Substring(lSpace + 1).Trim();
+          return lPath;
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -442,8 +498,8 @@
       if (!File.Exists(lExe))
         return;   // no ClubAssist in this installation: nothing to start
       ClubAssistSettings.Write(lFolder, aUser?.ConnectionString ?? string.Empty, aClubId);
-      _watchedExe = lExe;
-      _switchedOff = false;
+      // The copy in the data folder is restarted without arguments.
+      Watch(lExe, string.Empty);
 
       if (aElevate && !IsServiceInstalled())
       {
